The lane converter always treats a mask as if all 64 lanes could exist. On hardware with only a few lanes, a mask with higher bits set, such as "all ones", offers lanes that are not there, and a selection can write them back. Let a view state how many lanes its device has, so that both directions ignore anything beyond that. Views that state nothing must keep today's results.

The converter turns a bitmask into one-based lane indices and back, and neither direction has any notion of how many lanes really exist. `Convert` takes the whole unsigned 64-bit value as it comes, and `ConvertBack` accepts every index greater than zero. A mask of 255 therefore lists lanes 1 to 8 even when the device has four. In the other direction, a list holding 2 and 6 becomes 34, which selects a sixth lane that such a device does not have.

I want the limit to be a property on the converter, `LaneCount`, nullable and unset by default. A view can then set it where it declares the converter, and an instance that never mentions it behaves exactly as before. The binding's converter parameter is the other obvious candidate, but it arrives as an untyped object, often a string from XAML, so both methods would need to parse it and decide what to do with bad text. A typed property avoids that and guarantees that the two directions share one limit. The price is that views with different lane counts need separate converter instances, which seems acceptable.

In `Convert` I cut the mask immediately after reading it, before the check for zero. That order matters. With a count of 4, a mask of 16 has only lane 5 set, so it becomes 0 and is shown as the single entry 0, the same as any other zero mask. Cutting later would leave an empty list, which already stands for null input. With the same count, 255 becomes 15 and gives lanes 1 to 4. The helper `LaneMask` has to treat counts of 64 and above separately, because shifting a ulong by 64 in C# wraps round to a shift by zero, and subtracting one would then leave an empty mask. An unset count also fails the lifted comparison with 64 and so keeps every bit.

In `ConvertBack` I filter the indices and do not mask the finished value. The shift wraps there as well: index 65 sets the bit of lane 1, and a mask applied afterwards would let it through. Filtering first with a count of 4 drops 65 and 6 alike, so a list of 2 and 6 yields 2. Without a count, index 65 still wraps as it does today; I leave that alone because unset converters must not change. One consequence deserves to be stated in the property's documentation: with a limit set, writing a selection back loses any higher bits the source mask had.

Tests should pin down 255 and 16 with a count of 4, the list of 2 and 6 in the other direction, and index 65 being dropped under that count. The boundary needs a case of its own: a count of 64 with every bit set must still return all 64 lanes. Running the same inputs with no count, expecting the present results, guards the default.

@@ -13,6 +13,23 @@
 /// </summary>
 public class LaneValueConverter : IValueConverter
 {
+    /// <summary>
+    /// Gets or sets the number of lanes that exist, or null when the number is not limited.
+    /// </summary>
+    /// <remarks>
+    /// When set, lanes above this number are ignored in both directions. Higher bits of a source
+    /// mask are therefore not shown, and they are lost once a selection is converted back.
+    /// </remarks>
+    public byte? LaneCount { get; set; }
+
+    /// <summary>
+    /// Gets a bitmask with one bit set for each lane allowed by <see cref="LaneCount"/>.
+    /// </summary>
+    /// <remarks>
+    /// Counts of 64 and above are handled apart, since shifting a ulong by 64 wraps to a shift by 0.
+    /// </remarks>
+    private ulong LaneMask => LaneCount < 64 ? (1UL << LaneCount.Value) - 1 : ulong.MaxValue;
+
     /// <summary>
     /// Converts a lane value (stored as a bitmask) to a list of one-based lane indices.
     /// </summary>
@@ -32,7 +49,10 @@
 
         if (value != null)
         {
-            ulong theValue = System.Convert.ToUInt64(value);
+            // Lanes that do not exist are cut off first, so a mask holding only such lanes counts
+            // as a zero mask below.
+            ulong theValue = System.Convert.ToUInt64(value) & LaneMask;
+
             // A zero mask is shown as the single entry 0 instead of an empty list. ConvertBack
             // discards it, so it maps back to 0.
             if (theValue == 0)
@@ -76,10 +96,12 @@
         ulong returnValue = 0UL;
         if (value is IList rawLanes)
         {
-            // Convert each input to a byte and filter for values greater than zero.
+            // Convert each input to a byte and filter for values greater than zero that do not
+            // exceed the lane count, if there is one. The filter comes before the shift, because
+            // the shift would wrap an index above 64 onto a lower lane.
             returnValue = rawLanes.Cast<object>()
                 .Select(System.Convert.ToByte)
-                .Where(theValue => theValue > 0)
+                .Where(theValue => theValue > 0 && (LaneCount == null || theValue <= LaneCount))
                 .Aggregate(returnValue, (current, theValue) => current | (1UL << (theValue - 1)));
         }
 
